When the server denies access to a media item's view, its Description comes back as null, even though a description was supplied when the object was built. The reader loses text we already hold, and null looks the same as a media item that has no description.

In the access-denied case, Description should return the text supplied at construction. Whenever the view does load, the server's text must still win, including when it is empty or null. Code inside the assembly should also be able to tell which of the two it got, without causing another server call.

Description currently has one source. The getter starts from a null local, reads ExtensionData, and copies the view's Description only if the view is non-null. The constructor also receives a description and passes it to the base, but this override never consults it. The doc comment on the getter says so outright: the constructor's description is not what the getter returns.

That works while the view can be fetched. The trouble starts in InitializeExtensionData, where a CIException goes to ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects. According to the comment there, access-denied errors are swallowed and anything else is rethrown. After a swallowed error _extensionData is still null, so Description falls through to its initial null.

Take an object built with the description "Install disc" whose view the server refuses. Today Description returns null, although the text was handed over at construction. With the change it returns "Install disc". If the view loads and carries "Patched", the result is "Patched" both before and after, because the view is still asked first.

The simplest idea is to coalesce: return the view's text, or the constructor's text if that is null. I reject this because it blurs two different facts. If the view loads and its Description is null, the server has said that there is no description, and showing an older text would revive something that may have been removed. With "Install disc" given and a loaded view holding null, the present result is null, and I want it to stay null. So the fallback has to depend on the refusal itself, not on a missing value.

A null view is not a precise enough signal for that either. The view is also null before any fetch, and it would be null if GetView ever returned null without throwing. I don't know that it does, but nothing in the call rules it out. I therefore record the refusal explicitly in a private flag, _viewAccessDenied, and use the constructor's text only when that flag is set. A null view without a refusal keeps giving null, as it does now.

The catch block is the right place to set the flag, after the ExceptionUtil call. The helper throws for every error other than access denied, so the statement following it runs only when the error was swallowed. This leans on the behaviour that the existing comment describes, and it means I don't repeat the test for what counts as access denied. If that helper ever swallowed more kinds of error, the flag would widen with it, which is worth checking in its code before relying on it.

The flag also has to be cleared, because loading is keyed on a null view and a refused item is fetched again on the next read. I reset it just before the GetView call, so it always speaks of the latest attempt. Suppose the first read is refused and the second succeeds: the flag goes back to false, the view is set, and the server's text takes over. If the second attempt fails for some other reason, the exception reaches the reader as it does today and no stale refusal is left behind.

For the text itself I keep a private copy, _givenDescription, assigned in the constructor. Reading base.Description looks shorter, and it would probably return the same string, but the override only tells me that the base member can be overridden. It doesn't tell me that the base has a usable getter, or that the getter returns the constructor argument untouched. One readonly field removes that question and costs a single reference.

The second half of the need is telling the cases apart. Once a fallback exists, a caller can receive text that the server has not confirmed, and that should be visible to code that cares. I add an internal DescriptionSource property with three values: NotLoaded, ServerView and GivenAtConstruction. A boolean would fold "nobody has asked yet" into one of the other answers, which is the same kind of ambiguity I am trying to remove.

DescriptionSource deliberately does not go through ExtensionData. For a refused item that would add another round trip to the server each time, only to learn where the text came from. It looks at the stored view and the flag and reports what has happened so far. The consequence is that it says NotLoaded until something has read Description or ExtensionData, so the order of reads matters, and its doc comment has to state that plainly.

I keep the property and its enum internal, in line with ApiTypeInfo, which the media service already uses from within the assembly. Making them public would add a member that anything enumerating public properties would start to show, and the need doesn't call for that. The constructor's parameter list is unchanged too, so the service's existing construction of MediaImpl compiles as it stands. What callers will notice is the non-null Description on a refused item. Code that treats a null Description as a sign of missing rights would have to move to DescriptionSource; whether any exists still has to be checked.

The fallback can only be as good as what it is given. If the service passes null as the description, a refused item still yields null, and DescriptionSource still says GivenAtConstruction, which is accurate about the source even though the text is absent. What the service passes there should be checked separately, since it decides how often users see the benefit. Several comments also become false: the file header says that Description returns null after a refusal, and the getter's summary says that the constructor's text is never returned. Both need to describe the new rule.

Tests should use a view client that can be told to refuse, succeed or fail. The main cases are a refusal returning the given text, a loaded view returning its own text, and a loaded view with a null Description returning null despite a given text. A refusal followed by a success should move from "Install disc" to the server's text, with DescriptionSource going from GivenAtConstruction to ServerView. An error other than access denied must still escape from Description and leave the source at NotLoaded. Finally, reading DescriptionSource on a fresh object should return NotLoaded with no call to GetView at all.

@@ -2,8 +2,9 @@
  * Represents a media item whose status, size, catalog, owner, type and VDC are given at
  * construction and returned as stored. The server view is fetched by Href on the first
  * ExtensionData read, and Description is read from that view instead of from the base. If the
- * fetch fails with access denied, the error is swallowed and the view stays null, so Description
- * returns null. Because loading is keyed on a null view, every later read tries the fetch again.
+ * fetch fails with access denied, the error is swallowed and the view stays null; Description then
+ * returns the text given at construction, and DescriptionSource tells which of the two was used.
+ * Because loading is keyed on a null view, every later read tries the fetch again.
  */
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Types.V1;
@@ -25,12 +26,19 @@
       private OrgVdc _orgVdc;
       private Views.Media _extensionData = null;
 
+      // The description given at construction; handed out only when access to the view is denied.
+      private readonly string _givenDescription;
+
+      // True when the latest attempt to fetch the view ended in access denied.
+      private bool _viewAccessDenied = false;
+
       private static readonly ApiTypeInfo _apiTypeInfo = new ApiTypeInfo(
          typeof (MediaImpl), "urn:vcloud:media");
 
       /// <summary>
       /// The constructor takes no extension data, so ExtensionData always starts null and is loaded
-      /// on first read.
+      /// on first read. The description is kept as a fallback for the case that the server denies
+      /// access to the view; it may be null, and then the fallback is null as well.
       /// </summary>
       public MediaImpl(string id, string name, string description,
          string distinguishedNameKey, string href, string type,
@@ -45,6 +53,7 @@
          _storageUsedMB = storageUsedMB;
          _published = published;
          _orgVdc = organizationVdc;
+         _givenDescription = description;
       }
 
       public string Status
@@ -92,21 +101,64 @@
       }
 
       /// <summary>
-      /// Reading the description may cause a server call through ExtensionData; the description
-      /// passed to the constructor is not what this getter returns.
+      /// Reading the description may cause a server call through ExtensionData. When the view is
+      /// available its text is returned, even if that is null or empty; the description passed to
+      /// the constructor is returned only when access to the view is denied.
       /// </summary>
       public override string Description
       {
          get
          {
-            string description = null;
-            if (ExtensionData != null)
+            Views.Media view = (Views.Media) ExtensionData;
+            if (view != null)
             {
-               description = ((Views.Media) ExtensionData).Description;
+               return view.Description;
             }
 
-            return description;
-         }
+            // A null view without a refusal says nothing about access, so no fallback is used.
+            return _viewAccessDenied ? _givenDescription : null;
+         }
+      }
+
+      /// <summary>
+      /// Tells where the text returned by Description comes from. This never calls the server: it
+      /// reports the outcome of the latest fetch, so it is NotLoaded until Description or
+      /// ExtensionData has been read.
+      /// </summary>
+      internal MediaDescriptionSource DescriptionSource
+      {
+         get
+         {
+            if (_extensionData != null)
+            {
+               return MediaDescriptionSource.ServerView;
+            }
+
+            return _viewAccessDenied
+               ? MediaDescriptionSource.GivenAtConstruction
+               : MediaDescriptionSource.NotLoaded;
+         }
+      }
+
+      /// <summary>
+      /// The possible origins of a media description.
+      /// </summary>
+      internal enum MediaDescriptionSource
+      {
+         /// <summary>
+         /// No view is loaded and the server has not denied access to it.
+         /// </summary>
+         NotLoaded,
+
+         /// <summary>
+         /// The view is loaded and supplies the description.
+         /// </summary>
+         ServerView,
+
+         /// <summary>
+         /// Access to the view was denied; the constructor's description is used.
+         /// </summary>
+         GivenAtConstruction
       }
 
       public object ExtensionData
@@ -128,6 +180,8 @@
       {
          try
          {
+            // Forget an earlier refusal, so that the flag always speaks of the latest attempt.
+            _viewAccessDenied = false;
             _extensionData = CIClient.ConnectivityService.ViewClient.GetView<Views.Media>(Href);
          }
          catch (CIException e)
@@ -135,6 +189,9 @@
             // Only access-denied errors are swallowed here, leaving _extensionData null; any other
             // CIException is rethrown to the reader of ExtensionData.
             ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(e);
+
+            // Reached only when the error was swallowed, that is, when access was denied.
+            _viewAccessDenied = true;
          }
       }
 
